When one setting throws while it is being pushed to a video endpoint, everything after it is abandoned for that endpoint. The order is fixed, so an endpoint whose TLS verify check fails on every run never gets its phonebook or any macro change. Each setting should stand on its own: a failure is logged with the name of the setting, and the endpoint's remaining settings are still tried. If a restart has been requested or the endpoint has stopped being connected after a failure, leave the rest for a later run. Cancellation must still end the worker, and push order and profiling names stay as they are.

The worker treats everything it does for one endpoint as a single unit. Inside one try it takes the device lock, gets the push manager, checks TLS verify, pushes the phonebook and then goes through seven macros. Any exception that is not a restart cancellation lands in the general catch, which logs one message with the IP address and the exception text, and the loop moves to the next endpoint. Whatever had not yet been reached for the failed endpoint is dropped for that run.

That would matter little if failures were random, but the sequence is always the same. A fault that belongs to an early setting and repeats on each run starves every later setting permanently. The log does not help either, because "Pushing config values for" an address does not say which of the nine things failed, nor that the others were never attempted.

There is a concrete way into this state. The TLS check calls IsTlsVerifyAlreadyOn, whose comment says that SingleOrDefault throws when more than one value matches. Take an endpoint with TLS pushing enabled, a wanted setting of true, and two recorded values, "on" and "ON". Today the condition itself throws before any push is made, the general catch logs it, and the phonebook and all seven macros are skipped. The next run meets the same two values and does the same.

With the new lines the same endpoint behaves differently. The comparison runs inside the guarded TLS step, the exception is logged as "Pushing TLS Verify for" the address and endpoint id, and the worker goes on to the phonebook and the macros, provided the endpoint still reports Connected. With a single recorded "on" and a wanted setting of true, nothing changes: the step returns early without a push, just as the old condition evaluates to false.

I considered making the TLS check tolerant of duplicates instead. That cures one trigger and leaves the structure that turns any exception into a lost endpoint. A manager call for the phonebook or the second macro can probably throw as well, and each would need its own remedy. Isolation per setting covers them all, so I leave the SingleOrDefault alone and only correct the comment that says where its exception ends up.

The other obvious route is a try and catch around each existing block. That means nine copies of the same handling, seven of them around macro blocks that already differ only in profiler name, macro type, status key and flag. I prefer one helper, TryPushSetting, that takes the setting's name and the work as an Action, and a table, MacroSettings, that holds those four differing values per macro. A single loop then handles the macros, and another macro later is one more row.

The table has to reproduce today's pairs exactly, because the status key decides which stored value is written or deleted. The one pair that looks odd is deliberate: the ScreenMirroring flag drives the DualScreens macro with the DualScreensMacro key, and I keep a comment beside that row. The profiler names also survive. The first three are built from nameof today, which yields InRoomBooking, AutoDial and ConnectControl, so plain strings with those values give the same step names, and the threshold of 200 stays.

Cancellation needs care, since a helper that catches Exception could swallow it. The filter in TryPushSetting lets an OperationCanceledException through when the restart token is cancelled, so it reaches the existing catch in the worker and the break still ends that worker. An OperationCanceledException without a cancelled token, for instance from a timeout inside a push, is an ordinary failure: it is logged and the next setting is tried.

A subtler case is a restart that surfaces as some other exception type, such as a cancellation wrapped by a library. Today that is logged, the loop comes round, and the IsRestartRequested check breaks out before another endpoint is handled. If the helper simply carried on, the worker would keep pushing to the same endpoint during a restart. So after a failure the helper checks IsRestartRequested and returns false, and the caller stops with this endpoint.

The other risk of carrying on is an endpoint that drops off midway. The present behaviour gives up after the first exception, while naive isolation could wait through up to nine failures, holding one of the four workers and, where one is taken, the device lock. For that reason the helper asks for the connectivity state again after a failure and abandons the rest unless it is Connected. This is the same rule used when endpoints are queued, so I move it into IsConnected and use it in both places. How quickly that state follows a real disconnection still has to be checked; if it lags, the cost is a few more failed attempts, not a wrong result.

Connectivity is checked again only after a failure, not before every setting. A healthy endpoint therefore makes no extra lookups, and the good path does the same calls in the same order as before. A push that merely returns false is not an exception either: it is still logged at debug level by the existing branches, except for a phonebook push to a WebexTeams endpoint, and the worker continues, as it does now.

Leaving early uses continue from inside the try and the profiler's using block. Both scopes are disposed on the way out, so the device lock is released before the next endpoint is dequeued. In the macro loop a break is enough, because nothing follows it for that endpoint. The outer general catch stays for what happens outside a single setting, such as taking the lock, getting the manager, or the connectivity lookup itself failing, and its message text is unchanged.

One visible consequence is the amount of logging. A fault common to all settings on an endpoint that remains connected now produces an entry per setting, up to nine where there was one. I accept that, since each entry names its setting and shows what was really attempted. The service is registered as a hosted service under a start check for its name, and nothing in the constructor or the class's visible surface changes, so that registration keeps working untouched.

Tests should pin down a few things with a fake manager and state helper. Two recorded "on" values must still lead to a phonebook push and to all seven macros being considered. A throw from the third macro must not stop the fourth. A throw followed by a state other than Connected, or by a requested restart, must stop that endpoint's remaining settings, and in the first case the next endpoint must still be served. A cancellation on the restart token must end the worker without an error entry. A last test should compare each row's flag, macro type and status key with the pairs used today, since a slip there would be silent.

@@ -5,10 +5,12 @@
  * endpoints, keeps those the state helper reports as connected, and places them in a concurrent
  * queue that four parallel workers drain. For each macro, the content last recorded in the
  * endpoint's status values is compared with the wanted macro, and a success is written back
- * through the status repository, so the stored status decides what the next run does. A restart
- * request stops new work at the start of a run and between endpoints, and a cancellation on its
- * token ends a worker. The thread registers itself as a critical service with the restart service
- * when it is constructed.
+ * through the status repository, so the stored status decides what the next run does. A setting
+ * that fails is logged and the endpoint's remaining settings are still tried, unless a restart has
+ * been requested or the endpoint is no longer connected. A restart request stops new work at the
+ * start of a run, between endpoints and after a failed setting, and a cancellation on its token
+ * ends a worker. The thread registers itself as a critical service with the restart service when it
+ * is constructed.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.Database;
@@ -48,6 +50,28 @@
         /// </summary>
         private readonly WebexDeviceLocks _webexDeviceLocks;
 
+        /// <summary>
+        /// One macro that is pushed or removed per endpoint. Name appears in the profiler step and
+        /// in the error log, StatusKey records the macro in the endpoint's status values, and
+        /// IsWanted reads the endpoint flag that chooses between push and remove.
+        /// </summary>
+        private sealed record MacroSetting(string Name, MacroType MacroType, string StatusKey, Func<EndpointHardware, bool> IsWanted);
+
+        /// <summary>
+        /// All macros handled by this thread, in the order in which they are pushed.
+        /// </summary>
+        private static readonly IReadOnlyList<MacroSetting> MacroSettings = new List<MacroSetting>
+        {
+            new MacroSetting("InRoomBooking", MacroType.InroomBooking, EndpointStatusKeys.BookingMacro, e => e.VideosystemMacros.InRoomBooking),
+            new MacroSetting("AutoDial", MacroType.Autodial, EndpointStatusKeys.AutodialMacro, e => e.VideosystemMacros.AutoDial),
+            new MacroSetting("ConnectControl", MacroType.ConnectControl, EndpointStatusKeys.ConnectControlMacro, e => e.VideosystemMacros.ConnectControl),
+            new MacroSetting("Join By ID", MacroType.JoinById, EndpointStatusKeys.JoinByIdMacro, e => e.VideosystemMacros.JoinById),
+            new MacroSetting("Join By ID Pwd", MacroType.JoinByIdPwd, EndpointStatusKeys.JoinByIdPwdMacro, e => e.VideosystemMacros.JoinByIdPwd),
+            // The ScreenMirroring flag controls the dual screens macro.
+            new MacroSetting("Dual Screens", MacroType.DualScreens, EndpointStatusKeys.DualScreensMacro, e => e.VideosystemMacros.ScreenMirroring),
+            new MacroSetting("Go", MacroType.Go, EndpointStatusKeys.GoMacro, e => e.VideosystemMacros.GoMacro)
+        };
+
         public bool IsRunning => this.IsWorkerloopRunning;
 
         public EndpointSettingsPusherThread(ILogger<EndpointSettingsPusherThread> logger, ApplicationSettings appsettings, IEndpointConfigPusherManagerFactory endpointConfigPusherManagerFactory, RequestRestartService requestRestartService, IEndpointStatusRepository endpointStatusRepository, IEndpointStateHelper endpointStateHelper, IMacroFactory macroFactory, IMiniProfiler joinMiniProfiler, WebexCommandWrapper webexCommandWrapper, WebexDeviceLocks webexDeviceLocks) : base(logger, "EndpointSettingsPusherThread", ThreadIntervalSeconds)
@@ -120,8 +144,10 @@
                             break;
                         }
                         
-                        // Every step for one endpoint sits inside this try, so a failure is logged
-                        // and the worker moves on to the next endpoint. The lock scope below is
+                        // A failing setting is handled by TryPushSetting. A failure outside the
+                        // settings, such as taking the lock or getting the manager, is logged by
+                        // the general catch of this try, and the worker moves on to the next
+                        // endpoint. The lock scope below is
                         // null for non-Webex endpoints, which a using declaration accepts. It is
                         // held to the end of the try, covering all pushes for that device, and it
                         // receives the restart token, so a cancelled wait that throws
@@ -141,8 +167,15 @@
                                 var manager = _endpointConfigPusherManagerFactory.GetEndpointConfigPushManager(videoSystem);
 
                                 // Check TLSVerify && IsTlsVerifyAlreadyOn
-                                if (pushTlsVerify && _appSettings.PushConfigTlsVerifySetting != IsTlsVerifyAlreadyOn(videoSystem))
+                                if (pushTlsVerify && !TryPushSetting("TLS Verify", videoSystem, () =>
                                 {
+                                    // Compared inside the step, because reading the recorded value
+                                    // can throw as well.
+                                    if (_appSettings.PushConfigTlsVerifySetting == IsTlsVerifyAlreadyOn(videoSystem))
+                                    {
+                                        return;
+                                    }
+
                                     // Reached only when TLS pushing is on and the wanted setting
                                     // differs from the recorded one. For example, a setting of
                                     // true with a stored "on" value skips the push. Either outcome
@@ -158,10 +191,14 @@
                                             _logger.JalviviaDebug("Failed to push TLS Verify to endpoint id " + videoSystem.VideoSystemId);
                                         }  
                                     }
+                                }))
+                                {
+                                    // Leaves the rest of this endpoint for a later run.
+                                    continue;
                                 }
 
                                 // Check Phonebook
-                                if (pushPhonebook)
+                                if (pushPhonebook && !TryPushSetting("phonebook", videoSystem, () =>
                                 {
                                     // Unlike TLS and the macros, the phonebook is pushed on every
                                     // run while the option is enabled, with no comparison against
@@ -182,67 +219,40 @@
                                         }
 
                                     }
+                                }))
+                                {
+                                    continue;
                                 }
 
-                                // Inroom Booking Macro
-                                using (_joinMiniProfiler.StepIf("Pushing Macro: " + nameof(videoSystem.VideosystemMacros.InRoomBooking), 200))
+                                // Macros, each one guarded on its own
+                                foreach (var macroSetting in MacroSettings)
                                 {
-                                    // Each macro call passes the endpoint's flag for that macro,
-                                    // which chooses between push and remove, together with the
-                                    // status key that records it and the macro built by the
-                                    // factory.
-                                    PushOrRemoveMacro(videoSystem.VideosystemMacros.InRoomBooking, EndpointStatusKeys.BookingMacro, _macroFactory.GetMacro(MacroType.InroomBooking), videoSystem, manager, _requestRestartService.CancellationToken);
-                                }
-
-                                // InRoom Join Macro
-                                using (_joinMiniProfiler.StepIf("Pushing Macro: " + nameof(videoSystem.VideosystemMacros.AutoDial), 200))
-                                {
-                                    PushOrRemoveMacro(videoSystem.VideosystemMacros.AutoDial, EndpointStatusKeys.AutodialMacro, _macroFactory.GetMacro(MacroType.Autodial), videoSystem, manager, _requestRestartService.CancellationToken);
-                                }
-
-                                // Connect control Macro
-                                using (_joinMiniProfiler.StepIf("Pushing Macro: " + nameof(videoSystem.VideosystemMacros.ConnectControl), 200))
-                                {
-                                    PushOrRemoveMacro(videoSystem.VideosystemMacros.ConnectControl, EndpointStatusKeys.ConnectControlMacro, _macroFactory.GetMacro(MacroType.ConnectControl), videoSystem, manager, _requestRestartService.CancellationToken);
-                                }
-
-                                // Join By ID Macro
-                                using (_joinMiniProfiler.StepIf("Pushing Macro: Join By ID", 200))
-                                {
-                                    PushOrRemoveMacro(videoSystem.VideosystemMacros.JoinById, EndpointStatusKeys.JoinByIdMacro, _macroFactory.GetMacro(MacroType.JoinById), videoSystem, manager, _requestRestartService.CancellationToken);
-                                }
-
-                                // Join By ID Pwd Macro
-                                using (_joinMiniProfiler.StepIf("Pushing Macro: Join By ID Pwd", 200))
-                                {
-                                    PushOrRemoveMacro(videoSystem.VideosystemMacros.JoinByIdPwd, EndpointStatusKeys.JoinByIdPwdMacro, _macroFactory.GetMacro(MacroType.JoinByIdPwd), videoSystem, manager, _requestRestartService.CancellationToken);
-                                }
-
-                                // Dual Screens Macro
-                                using (_joinMiniProfiler.StepIf("Pushing Macro: Dual Screens", 200))
-                                {
-                                    // The ScreenMirroring flag controls the dual screens macro.
-                                    PushOrRemoveMacro(videoSystem.VideosystemMacros.ScreenMirroring, EndpointStatusKeys.DualScreensMacro, _macroFactory.GetMacro(MacroType.DualScreens), videoSystem, manager, _requestRestartService.CancellationToken);
-                                }
-
-                                // Go Macro
-                                using (_joinMiniProfiler.StepIf("Pushing Macro: Go", 200))
-                                {
-                                    PushOrRemoveMacro(videoSystem.VideosystemMacros.GoMacro, EndpointStatusKeys.GoMacro, _macroFactory.GetMacro(MacroType.Go), videoSystem, manager, _requestRestartService.CancellationToken);
+                                    var canContinue = TryPushSetting(macroSetting.Name + " macro", videoSystem, () =>
+                                    {
+                                        using (_joinMiniProfiler.StepIf("Pushing Macro: " + macroSetting.Name, 200))
+                                        {
+                                            PushOrRemoveMacro(macroSetting.IsWanted(videoSystem), macroSetting.StatusKey, _macroFactory.GetMacro(macroSetting.MacroType), videoSystem, manager, _requestRestartService.CancellationToken);
+                                        }
+                                    });
+                                    if (!canContinue)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
                         catch (OperationCanceledException) when (_requestRestartService.CancellationToken.IsCancellationRequested)
                         {
-                            // The when filter catches only cancellations on the restart token; any
-                            // other OperationCanceledException reaches the general catch and is
-                            // logged. Break ends only this worker, and the others stop when they
-                            // see the restart flag or their own cancellation.
+                            // The when filter catches only cancellations on the restart token,
+                            // which TryPushSetting lets through; any other
+                            // OperationCanceledException is logged as a failure. Break ends only
+                            // this worker, and the others stop when they see the restart flag or
+                            // their own cancellation.
                             break; // Restart requested, stop pushing settings
                         }
                         catch (Exception ex)
                         {
-                            // log push failed
+                            // log a failure that happened outside the single settings
                             _logger.JalviviaError(ex, "Pushing config values for " + videoSystem.SystemIPAddress + " failed with error " + ex.Message);
                         }
                     }
@@ -257,7 +267,7 @@
         /// <summary>
         /// Cisco endpoints without an IP address and all other endpoint types except WebexTeams are
         /// skipped. Connectivity is checked when an endpoint is queued, not when a worker reaches
-        /// it.
+        /// it; TryPushSetting checks it again only after a setting has failed.
         /// </summary>
         private void EnqueueEndpoints(List<Endpoint> endpoints, System.Collections.Concurrent.ConcurrentQueue<EndpointHardware> endpointsQueue)
         {
@@ -265,12 +275,8 @@
             {
                 foreach (var videoSystem in endpoint.VideoSystems.Where(e => (e.EndpointType == EndpointType.Cisco && !string.IsNullOrEmpty(e.SystemIPAddress)) || (e.EndpointType == EndpointType.WebexTeams)))
                 {
-                    // Check if endpoint is online or not
-                    var connectivityState = _endpointStateHelper.GetEndpointConnectivityState(videoSystem);
-                    // Only the Connected state counts; every other state causes the endpoint to be
-                    // logged and skipped for this run.
-                    var isOnline = connectivityState == EndpointConnectivityState.Connected;
-                    if (!isOnline)
+                    // An endpoint that is not online is logged and skipped for this run.
+                    if (!IsConnected(videoSystem))
                     {
                         _logger.JalviviaDebug($"Won't push settings to endpoint {videoSystem.VideoSystemId} as we can't currently connect");
                         continue;
@@ -279,6 +285,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only the Connected state counts; every other state means nothing should be pushed.
+        /// </summary>
+        private bool IsConnected(EndpointHardware videoSystem)
+        {
+            return _endpointStateHelper.GetEndpointConnectivityState(videoSystem) == EndpointConnectivityState.Connected;
+        }
+
+        /// <summary>
+        /// Runs one setting for one endpoint and logs its failure, so the settings after it still
+        /// get their turn. Returns false when the endpoint's remaining settings should be left for
+        /// a later run, which is only the case after a failure. A cancellation on the restart token
+        /// is not caught here, so it still ends the worker.
+        /// </summary>
+        private bool TryPushSetting(string settingName, EndpointHardware videoSystem, Action pushSetting)
+        {
+            try
+            {
+                pushSetting();
+                return true;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && _requestRestartService.CancellationToken.IsCancellationRequested))
+            {
+                _logger.JalviviaError(ex, "Pushing " + settingName + " for " + videoSystem.SystemIPAddress + " (endpoint id " + videoSystem.VideoSystemId + ") failed with error " + ex.Message);
+            }
+
+            // A restart can also surface as another exception type, so the flag is checked here
+            // before more work is started for this endpoint.
+            if (_requestRestartService.IsRestartRequested)
+            {
+                return false;
+            }
+
+            // An endpoint that dropped off would fail every remaining setting too, and hold this
+            // worker while doing so.
+            if (!IsConnected(videoSystem))
+            {
+                _logger.JalviviaDebug($"Skipping remaining settings for endpoint {videoSystem.VideoSystemId} as it is no longer connected");
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// When push is true, the stored content is compared through the manager and the macro is
         /// pushed only if it changed; a successful push is recorded, while a failed push leaves the
@@ -387,7 +438,7 @@
         /// <summary>
         /// Returns true when one status value under the TLS key equals "on" in any letter case, so
         /// "ON" counts. SingleOrDefault throws if more than one value matches, and that exception
-        /// reaches the worker's general catch and is logged.
+        /// is logged by TryPushSetting as a failure of the TLS setting alone.
         /// </summary>
         private bool IsTlsVerifyAlreadyOn(EndpointHardware videoSystem)
         {
